The film list's loading is fragile. If the first load or a pull-to-refresh fails, the exception escapes the async handler. The spinner never stops, and the page may go down with it.

A refresh started while the next page is still loading can mix the two results. The old page may land in the new list, or PageIndex may end up wrong so that paging stops with "没有更多数据".

The rules that set booking status, color and image are also written out twice, once for the first page and once for later pages.

Reloads should fail gracefully and keep what is shown. A refresh should win over any page still in flight. All pages should follow one set of status rules.

Today LoadData does three things in sequence. It sets PageIndex to 1, turns the spinner on, and assigns the awaited result of SearchFilmList straight to FilmList. It then walks that list to compute State, Color and the small image, binds it, and turns the spinner off. None of this sits in a try block. LoadData is async void, so an exception from the service or from ImageHelper.GetSmallImage is not handled anywhere in this page. LoadControl.IsRunning stays true, and the exception probably ends up as an unhandled fault. LoadMoreData, by contrast, already has a catch that shows "操作失败,请稍后重试！" and clears the busy flag. The first load and every pull-to-refresh lack that protection.

The second weakness is how LoadData and LoadMoreData interact. LoadMoreData returns early when LoadControl.IsRunning is set, so a page fetch cannot start during a reload. The reverse is not guarded: RefreshData calls LoadData unconditionally. With PageSize 20, suppose the user scrolls to row 20, which starts a fetch for page 2, and then pulls to refresh.

There are two possible orders. If page 2 returns first, it is appended to the old list and PageIndex goes from the freshly reset 1 to 2. Then LoadData replaces FilmList with 20 items while PageIndex stays 2. At the next last row, 20 < 2 * 20 holds, so the user sees "没有更多数据", and paging is stuck until another refresh. The spinner also went off when the page finished, even though the reload was still running. If the reload returns first, page 2 is appended to the new list, which only happens to be consistent. Either way, one request's result is applied to a list it was not fetched for.

The third issue is plain duplication. The date and seat rules are written out in full inside both loading methods, together with the color codes and the image swap. Any future change to those rules has to be made twice, and the two copies can drift. I want one place that prepares a batch of fetched films.

For the ordering problem, I considered making LoadData bail out when IsRunning is set, mirroring LoadMoreData. That would silently swallow a pull-to-refresh whenever a page happens to be loading, which is the opposite of what a user expects from pulling. Cancelling the in-flight request would be cleaner, but SearchFilmList is called with five plain arguments and probably takes no cancellation token. So I use a version counter instead. A private int _loadVersion is bumped by every LoadData. LoadMoreData reads it before starting. After the await, and in its catch, LoadMoreData checks whether the counter has moved. If it has, the page belongs to a list that no longer exists, so it is dropped. It also leaves the spinner alone, because the reload owns it now.

LoadData uses the same counter against itself. Two quick refreshes can overlap, and only the newest one may publish its list, show a failure toast or clear the spinner. An older reload that finishes late simply does nothing.

LoadData is reshaped so that nothing is committed before the data has arrived and been prepared. It fetches page 1 into a local collection, prepares it, and only then sets PageIndex to 1, assigns FilmList and binds MyListView. A failure therefore keeps whatever list and PageIndex were already there, and the pair stays consistent.

A failed first load leaves FilmList null. That is what OnAppearing tests, so the next time the page appears it tries again instead of sitting empty for good. The failure shows the same toast text LoadMoreData already uses, so the user sees one message for both paths. Exceptions thrown while preparing items are caught too, since preparation now runs inside the try.

For the duplication, LoadData's existing loop becomes the body of a private PrepareFilms method over an IEnumerable of CMSExtend_Film. Its indentation already matches a foreach at method level, so the rules move unchanged, including the comment explaining that later checks override earlier ones. Each film is still evaluated against DateTime.Now as before. LoadMoreData calls PrepareFilms on the fetched page and then adds each item to FilmList one by one, so the ObservableCollection still updates the bound view incrementally.

The only ordering difference is that all items of a page are now prepared before the first one is added, rather than interleaved. The final contents and order of FilmList are the same. IEnumerable comes from System.Collections.Generic, which is already imported.

Here is the refresh-during-paging example under the new lines. The page 2 fetch captures version 1, the refresh bumps it to 2, and when page 2 returns the check fails and LoadMoreData returns without touching FilmList, PageIndex or the spinner. The reload publishes 20 items with PageIndex 1 and clears the spinner. At the next last row, 20 < 20 is false, so LoadMoreData asks for page 2 again, which is correct.

For a failed first load under the new lines, the catch in LoadData shows the toast, the spinner turns off, FilmList stays null, and the next OnAppearing loads again. Under the old lines, the same failure leaves the spinner running with no list and an unobserved exception.

Several behaviours stay as they were. LastAppear keeps its own short-page check. LoadMoreData's catch still clears the busy flag and keeps PageIndex, so the failed page is retried on the next scroll. RefreshData still builds a new ListViewModel and stops the pull spinner immediately.

Several comments need mending. The class header should mention that a refresh can overtake a page load and that failures keep the list. The FilmList summary should say it stays null until a first load succeeds. The OnAppearing comment should note that a failed first load is retried, and the RefreshData comment should note that a page still loading is dropped. The old comment in LoadData about resetting paging up front is replaced, because the reset now happens only on success. The catch comment in LoadMoreData gains a note about the stale case.

Tests should cover both orders of a refresh overlapping a page fetch and check that FilmList.Count and PageIndex end at 20 and 1. They should also check that the spinner stays on until the reload finishes. A service that throws on the first call should leave FilmList null and the spinner off, with one toast, and a reload that throws after pages are loaded should keep the old count and PageIndex. A status test should pin the LimitNum 30, JoinNum 30 case to "预约已满" for both the first page and a later page, since both now pass through the same method.

@@ -5,7 +5,9 @@
  * Its image is swapped for ImageHelper.GetSmallImage's result before the list is bound to
  * MyListView. OnAppearing runs the first load, pull-to-refresh reloads page 1, and the last row
  * appearing appends the next page through LoadMoreData. LoadControl.IsRunning is both the spinner
- * and the busy flag that stops LoadMoreData from overlapping itself.
+ * and the busy flag that stops LoadMoreData from overlapping itself. A refresh may start while a
+ * page is still loading; that page is then dropped. A failed load shows a toast and keeps
+ * whatever list was already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public string State { get; set; } //审核状态
 
         /// <summary>
-        /// Stays null until the first load finishes, which is what OnAppearing checks before
+        /// Stays null until a first load succeeds, which is what OnAppearing checks before
         /// loading.
         /// </summary>
         public ObservableCollection<Models.CMSExtend_Film> FilmList { get; set; }  //列表
@@ -47,6 +49,12 @@
         /// </summary>
         public int PageSize = 20;
         public int PageIndex = 1;
+
+        /// <summary>
+        /// Bumped by every full reload, so a fetch that started before a newer reload can tell
+        /// that its result belongs to a list that has since been replaced.
+        /// </summary>
+        int _loadVersion = 0;
 
 
         public List(string _CategoryID, string _CategoryName, string _Type, string _State)
@@ -108,14 +116,39 @@
         private async void LoadData()
         {
 
-            // Paging restarts at page 1 and the fetched collection replaces FilmList instead of
-            // being merged into it.
-            PageIndex = 1;
+            // The first page is fetched into its own collection and only replaces FilmList, with
+            // PageIndex back at 1, once it has arrived and been prepared. A failed reload keeps
+            // whatever list was showing, and a failed first load leaves FilmList null.
+            int version = ++_loadVersion;
             LoadControl.IsRunning = true;
-            FilmList = await App.ServiceManager.SearchFilmList(CategoryID, Type, State, PageSize, PageIndex);
-
+            try
+            {
+                ObservableCollection<Models.CMSExtend_Film> listModel = await App.ServiceManager.SearchFilmList(CategoryID, Type, State, PageSize, 1);
+                // A newer reload started meanwhile; its result is the one to show.
+                if (version == _loadVersion)
+                {
+                    PrepareFilms(listModel);
+                    PageIndex = 1;
+                    FilmList = listModel;
+                    MyListView.ItemsSource = FilmList;
+                }
+            }
+            catch
+            {
+                if (version == _loadVersion) DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+            }
+
+            // Only the newest reload owns the spinner; an older one finishing late leaves it alone.
+            if (version == _loadVersion) LoadControl.IsRunning = false;
+        }
+
+        /// <summary>
+        /// 计算状态和颜色
+        /// </summary>
+        private void PrepareFilms(IEnumerable<Models.CMSExtend_Film> films)
+        {
             //预约中的
-            foreach (Models.CMSExtend_Film item in FilmList)
+            foreach (Models.CMSExtend_Film item in films)
             {
                 // The status checks run in order and later ones override earlier ones. Inside the
                 // date range, a LimitNum of 0 means no booking is needed; otherwise the seats left
@@ -177,10 +210,6 @@
                 // film.
                 item.FilmImage = ImageHelper.GetSmallImage(item.FilmImage);
             }
-
-            MyListView.ItemsSource = FilmList;
-
-            LoadControl.IsRunning = false;
         }
 
 
@@ -189,7 +218,8 @@
         {
             base.OnAppearing();
             // A non-null list means data is already loaded, so coming back from a pushed Detail
-            // page keeps the list instead of fetching again.
+            // page keeps the list instead of fetching again. A failed first load leaves it null,
+            // so the next appearance tries again.
             if (FilmList == null)
             {
                 // The continuation may run off the UI thread, so LoadData, which touches controls,
@@ -208,7 +238,7 @@
             _vm = new ListViewModel(this);
             this.BindingContext = _vm;
             // The pull spinner is stopped at once; LoadControl shows progress during the reload
-            // instead.
+            // instead. A page still loading for the old list is dropped when it returns.
             MyListView.IsRefreshing = false;
             LoadData();
         }
@@ -239,6 +269,9 @@
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            // Remembers which list this page belongs to; a pull-to-refresh that starts while the
+            // page is loading moves _loadVersion on and the page is then dropped.
+            int version = _loadVersion;
             try
             {
                 if (FilmList.Count < (PageIndex * PageSize))
@@ -254,65 +287,16 @@
                     // asked for again on the next last-row appearance.
                     int nextPageIndex = PageIndex + 1;
                     ObservableCollection<Models.CMSExtend_Film> listModel = await App.ServiceManager.SearchFilmList(CategoryID, Type, State, PageSize, nextPageIndex);
+                    // A refresh replaced the list while this page was loading; the page belongs
+                    // to the old list, and the refresh now owns the spinner.
+                    if (version != _loadVersion) return;
                     if (listModel.Count > 0)
                     {
-                        //预约中的
+                        PrepareFilms(listModel);
+                        // Adding to the ObservableCollection updates the bound list one item
+                        // at a time.
                         foreach (Models.CMSExtend_Film item in listModel)
                         {
-                            string state = "";
-                            string color = "";
-                            //已开始报名  没有结束时间  
-                            if (DateTime.Now >= item.FilmBeginDate && DateTime.Now <= item.FilmEndDate)
-                            {
-                                if (item.LimitNum != 0)
-                                {
-                                    if (item.LimitNum - item.JoinNum > 0)
-                                    {
-                                        state = "我要预约";
-                                        color = "#fb7a52";
-                                    }
-                                    else
-                                    {
-                                        state = "预约已满";
-                                        color = "#e8b88f";
-                                    }
-
-                                }
-                                else
-                                {
-
-                                    state = "无需预约";
-                                    color = "#fb7a52";
-
-                                }
-                            }
-
-                            //有结束时间
-                            if (DateTime.Now > item.FilmEndDate)
-                            {
-                                state = "已结束";
-                                color = "#808080";
-                            }
-
-                            //还没开始报名
-                            if (DateTime.Now < item.FilmBeginDate)
-                            {
-
-                                state = "预告中";
-                                color = "#e22335";
-                            }
-
-
-                            item.Color = color;
-                            item.State = state;
-
-
-
-
-                            item.FilmImage = ImageHelper.GetSmallImage(item.FilmImage);
-
-                            // Adding to the ObservableCollection updates the bound list one item
-                            // at a time.
                             FilmList.Add(item);
                         }
 
@@ -325,7 +309,9 @@
             catch
             {
                 // Any exception from the fetch or the status loop lands here; the busy flag is
-                // cleared so that a later scroll can try again.
+                // cleared so that a later scroll can try again. A failure that arrives after a
+                // refresh replaced the list is ignored, as that list has its own load.
+                if (version != _loadVersion) return;
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
                 LoadControl.IsRunning = false;
                 // PageIndex stays, so the next scroll asks for the failed page again.
